When the foreign key clean-up finds orphaned rows, the progress message gives only a count. Five table pairs are checked, two of them on FILE_SEQ, so someone watching a maintenance run cannot tell where the rows are being deleted. The warning logged when a pair fails is worse: it always blames the log key value table, whichever pair failed. Make both messages name the child and parent table concerned. The existing progress wording should stay as the start of the new message, and the rows checked and deleted, the order of the pairs and the result codes must not change.

The clean-up goes through five child and parent table pairs, and for each one it hands CleanUpTable a connection string, a count statement, a delete statement and the progress sink. The table names reach it only inside the SQL text. CleanUpTable therefore has no usable idea of which pair it is working on, and its messages show it: the progress text is a count followed by "violations of foreign key constraint", and nothing more.

That matters because the step deletes data. Take a database with 4 rows in FILE_SEQ whose SEQ_ID has no match and 7 others whose FILE_ID has no match. Today the sink receives "Found 4 violations of foreign key constraint" and then "Found 7 violations of foreign key constraint", each with a leading tab. Nothing in either message says that FILE_SEQ is involved, or which relation was broken. With the tables named, the same run reports "Found 4 violations of foreign key constraint from FILE_SEQ to RECORDING_SEQUENCE" and "Found 7 violations of foreign key constraint from FILE_SEQ to RECORDING_FILE".

The failure path has the same cause but a worse effect. The catch block logs "Clean up in log key vale table failed" for any FbException, because the text is fixed while the method serves all five pairs. If the ALARMKEYVALUE delete hits a lock conflict, the warning points at a different table altogether. After the change it reads "Clean up of ALARMKEYVALUE against ALARM failed:" followed by the exception message. The misspelt word goes away with the old sentence.

The smallest fix would be to pass two more strings, the child and the parent name, next to the existing statements. I don't like that here. Each child name would then be written three times per pair, in the count, in the delete and in the label, and nothing would tie them together. A copied block with one name left unadjusted would still run and would tell the user about the wrong table, which is exactly the fault I am trying to remove.

So I describe each pair once, by child table, child column, parent table and parent column, and derive everything else from that. A small private nested class, TablePair, holds the two table names and builds both statements from one shared condition. The label cannot disagree with the query because they come from the same arguments. It also turns the present comment, which asks maintainers to keep the WHERE condition of both statements equal, into something the code guarantees by itself.

I also consider parsing the table names out of the SQL inside CleanUpTable, and reject it. It would keep the call sites as they are, but it makes a message depend on the exact spelling of a query, and the present statements already differ in small ways, such as the double space before ID in the ALARMSEQUENCEIDS delete. Building text from names is simpler than recovering names from text.

The generated SQL has to mean what the handwritten SQL means. For the first pair the count is now "SELECT COUNT(*) FROM LOGKEYVALUE WHERE LOG_ID NOT IN (SELECT LOG_ID FROM LOGOBJECT)", and the delete has the same tail after "DELETE". The only differences from the present strings are a single space where a line break and tabs stand now, and a single space for the double one before ID in the ALARMSEQUENCEIDS delete, and Firebird treats those alike. The column order needs care in the pairs where the names differ: SEQ_ID is checked against RECORDING_SEQUENCE_ID, FILE_ID against RECORDING_FILE_ID, and ID in ALARMSEQUENCEIDS against ALARM_ID.

The names are joined into the SQL as plain text, which is right for this use. Table and column names cannot be sent as command parameters, and all of them are literals in CleanUpForeignKeysAsync. The class is private and nested, so it does not invite use with names from anywhere else. I keep the columns out of its public properties, since only the statements need them.

For the wording, I append to the progress message instead of rewriting it. The tab, the count and the phrase up to "constraint" stay in place, so a consumer that looks at the start of the text still finds it; one that compares the whole text would notice, and that still has to be checked. The step value, ForeignKeyViolationsFound, stays as it is. The informational log lines can also stay, because the "Processing" line logged before each pair already gives them their context.

One detail concerns the warning call. It currently passes a format string and one argument, the exception message, and I keep that shape by putting the table names into the format string through concatenation. The names contain no braces, so they cannot disturb the formatting. The exception message remains an argument, so braces in it do no harm either.

Nothing changes for callers in terms of signatures: CleanUpForeignKeysAsync keeps its two parameters, and CleanUpTable is private. The pairs still run one after another, each awaited, in the same order. That order has a visible effect on FILE_SEQ, since a row orphaned on both columns is deleted by the RECORDING_SEQUENCE pair and is no longer there to be counted for RECORDING_FILE. The opening comment says that two queries are handed over, so it has to be brought into line with the new arrangement.

A test should run against a small Firebird database with orphans on both FILE_SEQ relations and check that the two progress messages name RECORDING_SEQUENCE and RECORDING_FILE respectively, with the correct counts. It should also put one orphan and one valid row in each of the other child tables and check that only the orphan disappears, which pins down the column pairing. For the failure path, leaving out the ALARM table should yield Failed and a warning that names ALARMKEYVALUE, not the log key value table.

@@ -1,10 +1,11 @@
 /*
  * Removes orphaned child rows from five parent/child table pairs in a Firebird database and folds
  * the per-pair outcomes into one result code. CleanUpForeignKeysAsync runs the pairs one after
- * another, awaiting each before starting the next. Each pair is handed to CleanUpTable as a count
- * query and a delete query with the same WHERE clause. CleanUpTable counts the orphans and deletes
- * them in a single transaction on its own connection. The progress sink is shared by all pairs and
- * is only called when a pair has orphans to remove.
+ * another, awaiting each before starting the next. Each pair is handed to CleanUpTable as a
+ * TablePair, which names both tables and builds the count query and the delete query from one
+ * WHERE clause. CleanUpTable counts the orphans and deletes them in a single transaction on its own
+ * connection. The progress sink is shared by all pairs and is only called when a pair has orphans
+ * to remove; the message names the child and the parent table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +30,19 @@
         {
             IList<CleanUpForeignKeyResultCode> results = new List<CleanUpForeignKeyResultCode>();
             Log.Info("Processing LOGKEYVALUE and LOGOBJECTS table");
-            var countSql = "SELECT COUNT(*) FROM LOGKEYVALUE\r\n\t\t\t\tWHERE LOG_ID NOT IN (SELECT LOG_ID FROM LOGOBJECT)";
-            var deleteSql = "DELETE FROM LOGKEYVALUE\r\n\t\t\t\tWHERE LOG_ID NOT IN (SELECT LOG_ID FROM LOGOBJECT)";
-            results.Add(await LongRunningTask.Run(() => CleanUpTable(connectionString, countSql, deleteSql, partialResult)));
+            results.Add(await LongRunningTask.Run(() => CleanUpTable(connectionString, new TablePair("LOGKEYVALUE", "LOG_ID", "LOGOBJECT", "LOG_ID"), partialResult)));
 
             Log.Info("Processing FILE_SEQ and RECORDING_SEQUENCE table");
-            countSql = "SELECT COUNT(*) FROM FILE_SEQ\r\n\t\t\t\t\tWHERE SEQ_ID NOT IN (SELECT RECORDING_SEQUENCE_ID FROM RECORDING_SEQUENCE)";
-            deleteSql = "DELETE FROM FILE_SEQ\r\n\t\t\t\t\tWHERE SEQ_ID NOT IN (SELECT RECORDING_SEQUENCE_ID FROM RECORDING_SEQUENCE)";
-            results.Add(await LongRunningTask.Run(() => CleanUpTable(connectionString, countSql, deleteSql, partialResult)));
+            results.Add(await LongRunningTask.Run(() => CleanUpTable(connectionString, new TablePair("FILE_SEQ", "SEQ_ID", "RECORDING_SEQUENCE", "RECORDING_SEQUENCE_ID"), partialResult)));
 
             Log.Info("Processing FILE_SEQ and RECORDING_FILE table");
-            countSql = "SELECT COUNT(*) FROM FILE_SEQ\r\n\t\t\t\t\tWHERE FILE_ID NOT IN (SELECT RECORDING_FILE_ID FROM RECORDING_FILE)";
-            deleteSql = "DELETE FROM FILE_SEQ\r\n\t\t\t\t\tWHERE FILE_ID NOT IN (SELECT RECORDING_FILE_ID FROM RECORDING_FILE)";
-            results.Add(await LongRunningTask.Run(() => CleanUpTable(connectionString, countSql, deleteSql, partialResult)));
+            results.Add(await LongRunningTask.Run(() => CleanUpTable(connectionString, new TablePair("FILE_SEQ", "FILE_ID", "RECORDING_FILE", "RECORDING_FILE_ID"), partialResult)));
 
             Log.Info("Processing ALARMKEYVALUE and ALARM table");
-            countSql = "SELECT COUNT(*) FROM ALARMKEYVALUE\r\n\t\t\t\t\tWHERE ALARM_ID NOT IN (SELECT ALARM_ID FROM ALARM)";
-            deleteSql = "DELETE FROM ALARMKEYVALUE\r\n\t\t\t\t\tWHERE ALARM_ID NOT IN (SELECT ALARM_ID FROM ALARM)";
-            results.Add(await LongRunningTask.Run(() => CleanUpTable(connectionString, countSql, deleteSql, partialResult)));
+            results.Add(await LongRunningTask.Run(() => CleanUpTable(connectionString, new TablePair("ALARMKEYVALUE", "ALARM_ID", "ALARM", "ALARM_ID"), partialResult)));
 
             Log.Info("Processing ALARMSEQUENCEIDS and ALARM table");
-            countSql = "SELECT COUNT(*) FROM ALARMSEQUENCEIDS\r\n\t\t\t\t\tWHERE ID NOT IN (SELECT ALARM_ID FROM ALARM)";
-            // The count and delete statements in each pair must keep the same WHERE condition, so
-            // the number reported is the number of rows deleted.
-            deleteSql = "DELETE FROM ALARMSEQUENCEIDS\r\n\t\t\t\t\tWHERE  ID NOT IN (SELECT ALARM_ID FROM ALARM)";
-            results.Add(await LongRunningTask.Run(() => CleanUpTable(connectionString, countSql, deleteSql, partialResult)));
+            results.Add(await LongRunningTask.Run(() => CleanUpTable(connectionString, new TablePair("ALARMSEQUENCEIDS", "ID", "ALARM", "ALARM_ID"), partialResult)));
 
             if(results.Any(r => r.Equals(CleanUpForeignKeyResultCode.Failed)))
                 return CleanUpForeignKeyResultCode.Failed;
@@ -68,10 +57,36 @@
         }
 
         /// <summary>
+        /// A child column and the parent column it has to match. Both statements are built from one
+        /// condition, so the number reported is the number of rows deleted, and the tables named in
+        /// the messages are the tables that are queried.
+        /// </summary>
+        private sealed class TablePair
+        {
+            public TablePair(string childTable, string childColumn, string parentTable, string parentColumn)
+            {
+                var orphans = string.Format(CultureInfo.InvariantCulture, "FROM {0} WHERE {1} NOT IN (SELECT {2} FROM {3})", childTable, childColumn, parentColumn, parentTable);
+
+                ChildTable = childTable;
+                ParentTable = parentTable;
+                CountSql = "SELECT COUNT(*) " + orphans;
+                DeleteSql = "DELETE " + orphans;
+            }
+
+            public string ChildTable { get; private set; }
+
+            public string ParentTable { get; private set; }
+
+            public string CountSql { get; private set; }
+
+            public string DeleteSql { get; private set; }
+        }
+
+        /// <summary>
         /// Returns NoViolations when the count is zero and Repaired after the delete commits. Only
         /// FbException is turned into Failed, so any other exception reaches the caller.
         /// </summary>
-        private static CleanUpForeignKeyResultCode CleanUpTable(string connectionString, string violationCountSql, string deleteViolationsSql, IPartialResult<MaintenanceProgress> partialResult)
+        private static CleanUpForeignKeyResultCode CleanUpTable(string connectionString, TablePair pair, IPartialResult<MaintenanceProgress> partialResult)
         {
             try
             {
@@ -82,7 +97,7 @@
                     // same database state that was counted.
                     using (var transaction = connection.BeginTransaction())
                     {
-                        using (var command = new FbCommand(violationCountSql, connection, transaction))
+                        using (var command = new FbCommand(pair.CountSql, connection, transaction))
                         {
                             // The scalar from COUNT(*) is converted with the invariant culture, so
                             // the result does not depend on the thread's locale.
@@ -96,13 +111,15 @@
                             }
                             Log.Info("Found {0} violations of foreign key constraint", violations);
 
-                            var progress = string.Format(CultureInfo.InvariantCulture, "\tFound {0} violations of foreign key constraint", violations);
+                            // Several pairs can report in one run, and two of them share a child
+                            // table, so the message needs both names.
+                            var progress = string.Format(CultureInfo.InvariantCulture, "\tFound {0} violations of foreign key constraint from {1} to {2}", violations, pair.ChildTable, pair.ParentTable);
                             partialResult.Report(new MaintenanceProgress(MaintenanceProgressStep.ForeignKeyViolationsFound, progress));
                         }
 
                         // The delete runs only after a non-zero count, and the changes become
                         // permanent only on the commit that follows.
-                        using(var command = new FbCommand(deleteViolationsSql, connection, transaction)) { command.ExecuteNonQuery(); }
+                        using(var command = new FbCommand(pair.DeleteSql, connection, transaction)) { command.ExecuteNonQuery(); }
                         transaction.Commit();
                         Log.Info("Violations repaired.");
                         return CleanUpForeignKeyResultCode.Repaired;
@@ -111,7 +128,7 @@
             }
             catch (FbException ex)
             {
-                Log.Warn("Clean up in log key vale table failed: {0}", ex.Message);
+                Log.Warn("Clean up of " + pair.ChildTable + " against " + pair.ParentTable + " failed: {0}", ex.Message);
                 return CleanUpForeignKeyResultCode.Failed;
             }
         }
